The completed-objective banner closes a fixed six seconds after its content settles, even if the player has the pointer on it or is just reaching for it, so the invitation to claim can collapse under their hand. It should stay open while a pointer rests on it, linger briefly after the pointer leaves, and open again if the pointer comes back before it has faded. A forgotten pointer must not keep it up forever. Once faded, it should stop taking input. A banner nobody touches keeps today's timing, and designers should be able to tune the hold times in the inspector.

The end of ShowAnimation is a plain timer. After the content is sent back to the top, the coroutine waits on WaitForSeconds(6f), then fades the group, collapses the width to zero and fades the texts. Nothing in that stretch looks at what the player is doing, although the message has been made interactable earlier through SetMessageInteractable(true). The banner invites a pointer and then ignores it.

The cost shows up at the end of the wait. Say the pointer arrives 5.5 seconds into the hold and stays until second 9. Today the close starts at second 6 regardless: alpha begins to drop 0.1 seconds later and is gone 0.15 seconds after that, while the width shrinks over half a second. The player had half a second to read and react, and the thing they were aiming at shrinks away.

A second weakness sits in the same place. The closing lines only start tweens; they never switch interaction off again. The group goes on blocking raycasts after it has faded, and only ForceHide turns that off. With the width at zero this is probably mostly harmless, but during the second half of the collapse there is an invisible strip that still takes input. Since I am about to make pointer arrival meaningful, I need to settle exactly when the banner stops listening.

To learn about the pointer I implement IPointerEnterHandler and IPointerExitHandler on the component and keep one bool, m_PointerInside. The alternative is polling the mouse position against the message rectangle, but on a touch screen the last position lingers after the finger lifts, which would look like a pointer that never leaves. The event system sends an exit when a touch ends, so the handlers suit both kinds of input. I deliberately avoid a click handler: clicks go to the nearest handler up the hierarchy, and taking them here could steal them from a parent that wants them. Enter and exit are delivered to every ancestor, so nobody loses anything.

That choice has one condition. The handlers fire only if this component is on the message object or above it. That is probably the case, since it is the component that drives the message, but it has to be checked in the prefab. If it sits higher up with other raycast targets beneath it, those would hold the banner as well.

The hold becomes its own coroutine, HoldOpen, which counts down frame by frame instead of in one wait. With no pointer inside it subtracts Time.deltaTime from the remaining time. With a pointer inside it freezes the countdown and lifts the remainder to at least m_PointerGraceTime, which is 2 seconds. Lifting it on every held frame means I need no separate logic for the moment the pointer leaves: whatever the remainder is then, it is already long enough. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before.

In the earlier example the remainder is 0.5 when the pointer arrives and is raised to 2. It stays there until second 9, and the close starts at about second 11 instead of 6. If the pointer instead passes over from second 1 to second 2, the remainder is 5 throughout, the grace changes nothing, and the close starts at about second 7. If no pointer comes, the loop runs the full 6 seconds and ends within a frame of where it ends today.

An unlimited hold would be wrong on a desktop. The banner can grow underneath a mouse that has been left alone, and the event system reports an enter for that too. So HoldOpen adds up the time it has been held and stops honouring the pointer after m_MaxPointerHoldTime, 10 seconds. From then on the ordinary countdown resumes. A mouse parked there from the start gives roughly 10 plus 6 seconds and then a normal close. I limit the extra time and not the total, because a total could silently cut short a longer hold time set by a designer.

The other half is the player who arrives just too late. After CloseMessage starts the closing tweens, the coroutine watches for an arrival for as long as the group's alpha is above zero. If one comes, OpenMessage plays the opening tweens from wherever the width and alpha are, and the loop goes back to holding, this time starting from the grace time. I tie the window to alpha and not to the half-second collapse because reviving something the player can no longer see would feel like a banner popping up from nowhere.

The test there has to be for an arrival, not for presence. When the 10 second allowance runs out, the pointer is still inside as the close begins, and checking m_PointerInside alone would reopen the banner at once and defeat the limit. I therefore remember the previous frame's value in wasInside and react only to the change from outside to inside. A parked mouse lets the banner go; one that leaves and returns during the fade gets it back.

Opening and closing can now interrupt each other, so two width tweens could fight over the same RectTransform. Both OpenMessage and CloseMessage first call KillMessageTweens, which covers the two canvas groups and the message. I keep the scroll tween out of it: the roll back to the top takes a second and starts just before the hold, so a very short configured hold would otherwise freeze the content halfway. KillAnimation still kills all four targets. The notification sound stays in ShowAnimation, so a reopened banner does not announce itself twice.

Once the fade completes without an arrival, the coroutine calls SetMessageInteractable(false) and clears m_Animation, while the width tween finishes its remaining quarter second unseen. KillAnimation clears m_Animation too, so the field holds a handle only while a sequence runs. ForceHide has to reset m_PointerInside itself, because an object that is disabled under the pointer does not receive its exit event, and the next showing would then begin as if it were being held.

The three durations become serialized fields with initializers, so an existing prefab that has no values for them picks up 6, 2 and 10. The way in stays untouched: the objective message component sets ShowCompleted to true, and that property and its meaning do not change. The opening comment and the one about the collapsed width both describe the old arrangement, so they need new wording.

A play-mode test should pin down five things: with no pointer the close starts about six seconds into the hold; an enter at 5.5 and an exit at 9 move it to about 11; an enter with no exit still closes after roughly sixteen; an enter during the fade brings the alpha back to 1, while a pointer that was inside all along does not; and after the fade blocksRaycasts is false. Calling OnPointerEnter and OnPointerExit directly is enough to drive all of it, as neither reads its event data.

@@ -2,15 +2,17 @@
  * Plays a one-shot completed-objective banner when the object is enabled with the ShowCompleted
  * flag set. It fills localized texts, measures the message at its natural size, collapses its
  * width to zero and tweens it open. It then scrolls the content to halfway and back to the top,
- * holds for six seconds, and collapses and fades out. Disabling the object calls ForceHide, which
+ * holds for a while, longer if a pointer rests on it, and collapses and fades out. A pointer that
+ * arrives before it has faded opens it again. Disabling the object calls ForceHide, which
  * kills the coroutine and tweens and restores the starting values.
  */
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ObjectiveCompletedMessage : MonoBehaviour
+public class ObjectiveCompletedMessage : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private ContentSizeFitter m_MessageCSF;
@@ -32,6 +34,24 @@
     private Text m_CompletedText;
     [SerializeField]
     private Text m_ClaimText;
+
+    /// <summary>
+    /// Seconds the open banner waits before closing when no pointer touches it.
+    /// </summary>
+    [Header("Timing")]
+    [SerializeField]
+    private float m_HoldTime = 6f;
+    /// <summary>
+    /// Seconds the banner stays at least after a pointer has left it or has opened it again.
+    /// </summary>
+    [SerializeField]
+    private float m_PointerGraceTime = 2f;
+    /// <summary>
+    /// Seconds a resting pointer can stop the countdown for, so a forgotten mouse does not keep the
+    /// banner open forever.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxPointerHoldTime = 10f;
 
     /// <summary>
     /// Set from outside before the object is enabled; OnEnable only starts the banner when this is
@@ -43,6 +63,8 @@
 
     private Coroutine m_Animation;
 
+    private bool m_PointerInside = false;
+
     public bool ShowCompleted { set { m_ShowCompleted = value; } }
 
     /// <summary>
@@ -65,6 +87,19 @@
     void OnDisable()
     {
         ForceHide();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        m_PointerInside = true;
+    }
+
+    /// <summary>
+    /// Also called when a touch ends, so a lifted finger counts as a pointer that left.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_PointerInside = false;
     }
 
     void Show()
@@ -95,7 +130,7 @@
         yield return StartCoroutine(GetMessageSizeDelta());
         yield return StartCoroutine(RebuildLayout());
 
-        // Width 0 at the current height is the collapsed start that the tween below grows to the
+        // Width 0 at the current height is the collapsed start that OpenMessage grows to the
         // measured size.
         m_Message.sizeDelta = new Vector2(0, m_Message.rect.height);
         SetMessageInteractable(true);
@@ -103,9 +138,7 @@
         yield return new WaitForEndOfFrame();
 
         yield return new WaitForSeconds(0.2f);
-        m_MessageCG.DOFade(1, 0.15f).SetDelay(0.15f);
-        m_Message.DOSizeDelta(m_MessageSizeDelta, 0.5f).SetEase(Ease.InOutExpo);
-        m_MessageTextsCG.DOFade(1, 0.25f).SetDelay(0.35f);
+        OpenMessage();
         SoundManager.Instance.PlaySound("SponsorshipNotification", 0);
 
         yield return new WaitForSeconds(0.35f);
@@ -120,11 +153,36 @@
         m_ScrollRect.DOVerticalNormalizedPos(1, 1f).SetEase(Ease.InOutExpo);
         SoundManager.Instance.PlaySound("OpenMenu", 0.25f, 0.5f);
 
-        yield return new WaitForSeconds(6f);
-
-        m_MessageCG.DOFade(0, 0.15f).SetDelay(0.1f);
-        m_Message.DOSizeDelta(new Vector2(0, m_MessageSizeDelta.y), 0.5f).SetEase(Ease.InOutExpo);
-        m_MessageTextsCG.DOFade(0, 0.25f);
+        float holdTime = m_HoldTime;
+        bool reopened;
+        do
+        {
+            yield return StartCoroutine(HoldOpen(holdTime));
+
+            CloseMessage();
+
+            // Only a pointer that arrives during the fade opens the banner again. One that was
+            // already resting on it has used up its hold time and must not restart it.
+            reopened = false;
+            bool wasInside = m_PointerInside;
+            while (!reopened && m_MessageCG.alpha > 0)
+            {
+                yield return null;
+                reopened = m_PointerInside && !wasInside;
+                wasInside = m_PointerInside;
+            }
+
+            if (reopened)
+            {
+                OpenMessage();
+                holdTime = m_PointerGraceTime;
+            }
+        }
+        while (reopened);
+
+        // Invisible from here on, so it must not take input while the width finishes collapsing.
+        SetMessageInteractable(false);
+        m_Animation = null;
     }
 
     void SetStartingValues()
@@ -148,6 +206,48 @@
         m_MessageCSF.enabled = false;
     }
 
+    /// <summary>
+    /// Waits for the given time. A pointer on the banner stops the countdown and leaves at least
+    /// the grace time on it, until the pointer has held it for m_MaxPointerHoldTime in total.
+    /// </summary>
+    IEnumerator HoldOpen(float holdTime)
+    {
+        float remaining = holdTime;
+        float pointerHeld = 0;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (m_PointerInside && pointerHeld < m_MaxPointerHoldTime)
+            {
+                pointerHeld += Time.deltaTime;
+                remaining = Mathf.Max(remaining, m_PointerGraceTime);
+            }
+            else
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows and fades in from the current state, so it also works on a half closed banner.
+    /// </summary>
+    void OpenMessage()
+    {
+        KillMessageTweens();
+        m_MessageCG.DOFade(1, 0.15f).SetDelay(0.15f);
+        m_Message.DOSizeDelta(m_MessageSizeDelta, 0.5f).SetEase(Ease.InOutExpo);
+        m_MessageTextsCG.DOFade(1, 0.25f).SetDelay(0.35f);
+    }
+
+    void CloseMessage()
+    {
+        KillMessageTweens();
+        m_MessageCG.DOFade(0, 0.15f).SetDelay(0.1f);
+        m_Message.DOSizeDelta(new Vector2(0, m_MessageSizeDelta.y), 0.5f).SetEase(Ease.InOutExpo);
+        m_MessageTextsCG.DOFade(0, 0.25f);
+    }
+
     IEnumerator RebuildLayout()
     {
         Canvas.ForceUpdateCanvases();
@@ -170,17 +270,29 @@
         if (m_Animation != null)
         {
             StopCoroutine(m_Animation);
-        }
-
+            m_Animation = null;
+        }
+
+        KillMessageTweens();
+        m_ScrollRect.DOKill();
+    }
+
+    /// <summary>
+    /// Stops the opening and closing tweens so the two never run against each other. The scroll
+    /// tween is left alone.
+    /// </summary>
+    void KillMessageTweens()
+    {
         m_MessageCG.DOKill();
         m_Message.DOKill();
         m_MessageTextsCG.DOKill();
-        m_ScrollRect.DOKill();
     }
 
     public void ForceHide()
     {
         KillAnimation();
+        // A disabled object gets no exit event, so the pointer is forgotten here.
+        m_PointerInside = false;
         SetMessageInteractable(false);
         SetStartingValues();
     }
